In HashManager, the code that ties a unit to its prefab and the code that ties a projectile to its prefab are the same steps written out twice, each with an existence check on the forward map that can never find anything. The rule that the first entry keeps a shared prefab therefore lives in two places and could drift apart. Please state that linking rule once and use it for both kinds, without the pointless check. All map contents, hash numbers and failures on a missing prefab must stay exactly as they are.

Near the end of table building, each unit and each projectile is tied to its prefab in two directions. The present code looks up the prefab hash through prefabIdToHash, adds a forward entry from the unit or projectile hash to the prefab hash, then adds a reverse entry if that prefab has none yet. The unit version and the projectile version differ only in variable names and in which pair of maps they fill. The comment on the projectile side even says that it is the same rule.

That matters because the rule is a real decision and not mere plumbing. Several units may share one prefab, and the reverse map can hold only one of them, so the first one wins. If someone later changes that choice for units and overlooks projectiles, the two kinds silently disagree. I want the decision to sit in one private method, with its precondition and its tie-break described beside it, and each loop to make a single call.

The forward check is the other awkward part. Just before it, unitHashToId.Add receives the same unitHash, and Dictionary.Add throws on a repeated key. A hash that reaches the link step is therefore new in this run. The table-building method is documented as clearing every map first, so nothing survives from an earlier run either. The ContainsKey test on unitHashToPrefabHash always passes, and the same argument holds for projectileHashToPrefabHash after projectileHashToId.Add. Keeping the test suggests a collision case that does not exist, so the shared method calls Add directly.

The reverse check is different and has to stay. Take two units with hashes 1 and 2 whose prefab has hash 3. Today the forward map ends with 1 to 3 and 2 to 3, while the reverse map ends with 3 to 1, because the second unit finds the key present and is skipped. With the shared method the first call adds 1 to 3 and 3 to 1, and the second adds 2 to 3 and leaves the reverse entry alone. Writing the reverse entry through the indexer would be shorter, but it would end with 3 to 2, which is a different answer for anyone going from prefab to unit.

A missing prefab must keep failing as it does now. If unitData.prefab is an empty string that was never hashed, the indexer on prefabIdToHash throws KeyNotFoundException, and a null throws ArgumentNullException. The new method performs the same lookup first, before touching either link map, so the exception type and the state of the maps at that moment are unchanged. I keep the requirement in the method's summary, since the comment that explains it now sits inside the unit loop.

I considered folding the id registration into the same method, because the two Add calls above each link also look alike. That would need the id and two more dictionaries as parameters, giving a long argument list for two trivial lines, and it would mix naming an entry with linking it. Making the method generic over the data type gains nothing either, as only the prefab string is needed. Passing the hash, the prefab path and the two maps is enough.

The one new risk is that both maps have the same type, so swapping them at a call would still compile. I name the parameters entryHashToPrefabHash and prefabHashToEntryHash to make the direction plain, and both calls pass the forward map first. The public dictionaries keep their names and types. HashManager is bound as a single instance in the Zenject container, so whatever reads these maps shares one object, and it sees the same contents as before.

A test should build small tables with two units sharing a prefab and a third with its own, then assert both unit maps in full, including that the shared prefab points to the first unit. The same case for projectiles guards against swapped or crossed maps. One more case, a unit with an empty prefab, should assert that building the tables still throws.

@@ -54,6 +54,26 @@
     
     public readonly Dictionary<ushort, ushort> projectileHashToPrefabHash = new Dictionary<ushort, ushort>();
     public readonly Dictionary<ushort, ushort> prefabHashToProjectileHash = new Dictionary<ushort, ushort>();
+
+    /// <summary>
+    /// Links one freshly numbered entry to its prefab in both directions. The prefab must be
+    /// non-empty and already hashed, otherwise the lookup throws. When several entries share a
+    /// prefab, the reverse map keeps the first one.
+    /// </summary>
+    private void LinkToPrefab(
+        ushort entryHash,
+        string prefab,
+        Dictionary<ushort, ushort> entryHashToPrefabHash,
+        Dictionary<ushort, ushort> prefabHashToEntryHash)
+    {
+        var prefabHash = prefabIdToHash[prefab];
+        // Each entry hash is handed out once per run, so the forward link is always new.
+        entryHashToPrefabHash.Add(entryHash, prefabHash);
+        if (!prefabHashToEntryHash.ContainsKey(prefabHash))
+        {
+            prefabHashToEntryHash.Add(prefabHash, entryHash);
+        }
+    }
 
     /// <summary>
     /// Clears every map first so a repeat run rebuilds from scratch instead of hitting duplicate
@@ -222,18 +242,7 @@
             unitHashToId.Add(unitHash, unitId);
             unitIdToHash.Add(unitId, unitHash);
             
-            // Requires each unit to have a non-empty prefab: the pass above hashed every non-empty
-            // path, so the lookup finds it, while an empty or null path throws here.
-            var prefabHashFromUnit = prefabIdToHash[unitData.prefab];
-            if (!unitHashToPrefabHash.ContainsKey(unitHash))
-            {
-                unitHashToPrefabHash.Add(unitHash,prefabHashFromUnit);
-            }
-
-            if (!prefabHashToUnitHash.ContainsKey(prefabHashFromUnit))
-            {
-                prefabHashToUnitHash.Add(prefabHashFromUnit,unitHash);
-            }
+            LinkToPrefab(unitHash, unitData.prefab, unitHashToPrefabHash, prefabHashToUnitHash);
         }
 
 
@@ -247,18 +256,7 @@
             projectileHashToId.Add(projectileHash, projectileId);
             projectileIdToHash.Add(projectileId, projectileHash);
             
-            // Same rule for projectiles: each needs a non-empty prefab hashed above, and the first
-            // projectile per prefab is the one kept in prefabHashToProjectileHash.
-            var prefabHashFromProjectile = prefabIdToHash[projectileData.prefab];
-            if (!projectileHashToPrefabHash.ContainsKey(projectileHash))
-            {
-                projectileHashToPrefabHash.Add(projectileHash,prefabHashFromProjectile);
-            }
-
-            if (!prefabHashToProjectileHash.ContainsKey(prefabHashFromProjectile))
-            {
-                prefabHashToProjectileHash.Add(prefabHashFromProjectile,projectileHash);
-            }
+            LinkToPrefab(projectileHash, projectileData.prefab, projectileHashToPrefabHash, prefabHashToProjectileHash);
         }
     }
 
